Small asteroids never lose health from collisions. When one hits another rock of any size, a rare asteroid or the player's ship, it is only pushed along the other body's velocity and plays a sound. Health can drop only through outside calls such as laser hits. Designers want collisions to be able to chip a small rock's health as well, with an amount set per kind of body hit and chosen per prefab in the Inspector. The default should be no damage, so existing scenes behave as they do today. A rock broken this way must not fail once the player is gone.

Today the asteroid's health changes in only one place, `AddjustAstroidHealth`, and this script never calls it itself. The laser code calls it with its damage value. `OnTriggerEnter` sorts contacts by tag into five branches: Astroid, Med_Asteroid, Small_Asteroid, Rare_Asteroid and Player. Each branch stops the rock, copies the other body's x and y velocity into `moveDirection`, raises `asteroidSpeed`, adds a force scaled from `explMod`, and plays `collision1`. None of them touches `asteroidHealth`, so a rock can be rammed forever and stay at full health.

I want one setting per tag, because the branches already treat those bodies differently. Pushes from an Astroid or Rare_Asteroid are twice `explMod`, and a Med_Asteroid push is one and a half times. A designer will likely want a big rock to hurt more than a small one, so a single shared amount would be too coarse. The settings are public ints that default to 0 and can be set in the Inspector. With all of them at zero nothing changes, which keeps current scenes and prefabs as they are.

I could add a damage line inside each of the five branches. The branches are nearly identical text, though, and two of them differ only in the tag string, so every future change would have to be made five times. Instead I add one private helper that looks up the amount for the hit body's tag and calls `AddjustAstroidHealth` with its negative. That helper is called once at the top of `OnTriggerEnter`. Going through `AddjustAstroidHealth` keeps one path for health: the 0 to 10 clamp, the explosion, the Destroy, and the early return when health is already 0 all apply to collisions exactly as they do to laser hits. The push branches are left as they are.

Calling the helper before the push branches is safe. `Destroy` does not remove the object until the end of the frame, so even when the collision breaks the rock, the velocity reset, AddForce and PlayOneShot that follow still run without error. The collision sound is probably cut off with the rock, but the explosion sound is played from the player's script, which is the sound that matters in that case. I note this ordering in a comment above the push table so nobody moves the call thinking the rock is already gone.

Only positive amounts are applied. A negative value typed into the Inspector would otherwise heal the rock on every bump, which is not what a damage setting means. The helper skips the call when the amount is zero or below. That also avoids calling `AddjustAstroidHealth(0)` on every contact, which would do nothing but is pointless work.

One thing has to change in `AddjustAstroidHealth` itself. At zero health it casts `player.GetComponent("Player")` and calls `playExplosionSound`. Laser hits probably only happen while the player is alive, but rocks keep drifting into each other after the player object is gone. `Update` sets `player` to null once `GameObject.Find("Player")` fails, and from then on a fatal asteroid-to-asteroid hit would throw. I wrap the explosion sound in an `if (player)` check, matching the check `Update` already makes before `XDifference`. Unity's bool conversion also treats a destroyed object as false. The rock is still destroyed either way; only the sound is skipped when there is no player to play it.

Here is an example. A rock at health 10 with the Player setting at 4 is rammed by the ship three times. Under the present lines its health stays at 10 after every ram. Under the new lines it goes to 6, then 2. On the third ram `asteroidHealth += -4` gives -2, which is clamped to 0, so the explosion plays and the rock is destroyed. A fourth contact in the same frame hits the early return and does nothing. A second example: the player is gone and two small rocks with the Small_Asteroid setting at 10 touch. Each rock's own trigger fires, each drops from 10 to 0, and each is destroyed without touching the null `player`.

Some edge cases. A tag outside the five leaves the amount at 0, so nothing happens, the same as the push branches ignoring unknown tags. The lookup uses an else-if chain because a body has exactly one tag. Laser damage and collision damage both go through the same clamp, so a rock weakened by lasers breaks sooner from a bump, which seems right. The astroidCount decrement in `AstroidDestruction` belongs only to the out-of-range despawn and is not involved here.

The header comment at the top of the class describes contact as stop-and-push only, and says zero health always plays the player's explosion. Both statements become incomplete, so I reword them to mention per-tag collision damage, default zero, and the sound being skipped when there is no player. The new fields get a summary comment saying zero keeps collisions harmless.

A test should pin these down. With all settings at 0, a contact leaves health at 10. With one setting at 3, a contact with that tag lowers health by 3, and a contact with any other tag does not. A negative setting never raises health. A lethal hit with `player` null destroys the rock without throwing. A second lethal contact in the same frame is ignored.

@@ -3,8 +3,9 @@
  * pushes the asteroid, caps its speed at 4, removes it and lowers the player's astroidCount beyond
  * 50 units, and records its x and y gaps while the player exists. Contact with another asteroid or
  * the player stops it and pushes it along that body's velocity, with force and speed gains that
- * differ by tag. AddjustAstroidHealth clamps health to 0 to 10, and at zero plays the player's
- * explosion and destroys the rock.
+ * differ by tag, and can also cost health by a per-tag amount that is zero by default.
+ * AddjustAstroidHealth clamps health to 0 to 10, and at zero plays the player's explosion (while
+ * the player exists) and destroys the rock.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 	/// </summary>
 	private int asteroidSpeed= 0;
 	private int explMod = 60;
+	/// <summary>
+	/// Health lost when this rock touches a body with the matching tag. Zero, the default, keeps
+	/// collisions harmless. Set per prefab in the Inspector.
+	/// </summary>
+	public int astroidHitDamage = 0;
+	public int medAsteroidHitDamage = 0;
+	public int smallAsteroidHitDamage = 0;
+	public int rareAsteroidHitDamage = 0;
+	public int playerHitDamage = 0;
 	public Vector3 moveDirection = new Vector3();
 	int direction1 = 0;
 	public Vector3 distance = new Vector3();
@@ -101,6 +111,10 @@
 	void OnTriggerEnter(Collider other)
 	{
 		
+		// Collision damage is taken first. A rock that breaks here is only destroyed at the end of
+		// the frame, so the push and sound below still run.
+		applyCollisionDamage(other.gameObject);
+
 		// Push strength by tag: Astroid 120 with +1 speed, Med_Asteroid 90 with +2, Small_Asteroid
 		// 60 with +1, Rare_Asteroid 120 with +1, and Player 60 with +1.
 		if (other.gameObject.CompareTag ("Astroid")) 
@@ -169,6 +183,28 @@
 
 	
 	
+	/// <summary>
+	/// Takes health off by the tag of the body that was hit. A zero setting leaves health as it is.
+	/// </summary>
+	private void applyCollisionDamage(GameObject hit)
+	{
+		int damage = 0;
+		if (hit.CompareTag ("Astroid"))
+			damage = astroidHitDamage;
+		else if (hit.CompareTag ("Med_Asteroid"))
+			damage = medAsteroidHitDamage;
+		else if (hit.CompareTag ("Small_Asteroid"))
+			damage = smallAsteroidHitDamage;
+		else if (hit.CompareTag ("Rare_Asteroid"))
+			damage = rareAsteroidHitDamage;
+		else if (hit.CompareTag ("Player"))
+			damage = playerHitDamage;
+
+		// Negative settings are ignored so a collision never heals the rock.
+		if (damage > 0)
+			AddjustAstroidHealth(-damage);
+	}
+
 	private void directionSetter()
     {
         //set Asteroid direction to these random values
@@ -203,8 +239,12 @@
         if (asteroidHealth == 0)
         {
 			// The Player script is fetched by name and cast, and it plays the explosion sound.
-			Player scoreScript = (Player)player.GetComponent("Player");
-			scoreScript.playExplosionSound();
+			// Asteroids keep colliding after the player is gone, so the sound is skipped then.
+			if (player)
+			{
+				Player scoreScript = (Player)player.GetComponent("Player");
+				scoreScript.playExplosionSound();
+			}
             Destroy(this.gameObject);
         } 
     }
